Every schedule task written to the "3" table gets the same fixed working window, 8:00:00 to 17:00:00, whatever the project needs. Projects on other shifts, such as 7:30 to 16:45, cannot be exported with correct task hours. The exporter should let the caller set the working day's start and end, down to the second, any time before saving. Without a setting, the output must stay exactly as it is today. An impossible window, such as an end before the start or a time outside one day, should be rejected. The previous window then stays in force.

Today FillTaskRow hard-codes the working window of each Tabla3 task. Hini is set to 8 and Hter to 17, and the comment above them says the window is fixed "whatever the row says". Mini, Sini, Mter and Ster are all set to 0 further down. Every task therefore runs from 8:00:00 to 17:00:00. The source DataRow has no column for hours, and the exporter has no member for them either, so a caller cannot change them. That is the gap: the hours are part of the exported schedule but cannot be configured.

The wanted outcome is a working window on the exporter. By default it is 8:00:00 to 17:00:00, so nothing changes for current callers. A caller who needs other hours sets both ends. The hour, minute and second fields of each task then come from those values. A TimeSpan per end fits well. Its Hours, Minutes and Seconds split directly onto the Hini/Mini/Sini and Hter/Mter/Ster triples the task already has, and it is the standard time-of-day type.

The timing of the setting matters. The form that drives the exporter constructs it and then calls Run, with nothing in between. Run only builds the path, connects, calls SaveProjectData and disconnects. FillTaskRow is reached from the budget-line processing, and that probably happens during construction or loading, before a caller could set anything. If the window were read only inside FillTaskRow, a setting made after construction would probably have no effect on tasks already sitting in taskRows. So I put the assignment of the six time fields into one helper, ApplyWorkingHours. FillTaskRow calls it where the literal hours are today. ExportTaskRecords calls it again for every task in taskRows just before handing the list to ExportSheet. Whatever window holds when Run reaches the "3" table is the one written, no matter when the tasks were built.

Another approach would be two settable properties, WorkdayStart and WorkdayEnd, each checked on its own. That creates an ordering trap. Moving a 8–17 window to 18–22 by setting the start first would fail, because 18:00 is not before the current end of 17:00. Setting the end first has the mirror problem when moving the window earlier. So the properties are read-only, and one method, SetWorkingHours(start, end), validates both values together. It assigns them only if both pass, so a rejected call leaves the previous window intact.

The validation rules are these. Each value must be a time of day from 00:00:00 up to 23:59:59 in whole seconds. The task stores only hour, minute and second integers, so anything finer would be silently dropped. A value of one day or more would wrap, because TimeSpan.Hours of 24:00:00 is 0. That would produce a window ending at midnight of the same day, which is nonsense. Out-of-range or fractional values throw ArgumentOutOfRangeException naming the parameter. A start that is not strictly earlier than the end throws ArgumentException on "start". The messages are in Spanish, like the status texts in the file. Values are formatted with the invariant culture, following the precedent FillTaskRow already sets for Nivel.

The defaults are two static readonly TimeSpans, 8:00:00 and 17:00:00. The instance fields are initialised from them, so the class has no second copy of the magic numbers. Static fields are initialised before any instance exists, so the instance initialisers can safely refer to them. I don't add a separate reset method. Calling SetWorkingHours with 8:00 and 17:00 does the same thing, and the read-only properties show the current window.

Example one, with no setting: the helper writes Hini 8, Mini 0, Sini 0, Hter 17, Mter 0, Ster 0. Those are exactly the values the current lines assign, so existing exports are byte-for-byte unchanged in those columns. Example two: SetWorkingHours(new TimeSpan(7, 30, 0), new TimeSpan(16, 45, 0)) before Run. Each task in the "3" table then has Hini 7, Mini 30, Sini 0, Hter 16, Mter 45, Ster 0. Today those tasks would still show 8:00:00 and 17:00:00. Example three: SetWorkingHours(17:00, 8:00) throws ArgumentException, and WorkdayStart still reports 8:00:00 afterwards.

One assumption needs checking. The time fields on Tabla3 receive int literals today, and TimeSpan's components are int, so the assignments should compile as they do now. If any of them is a narrower type, a cast would be needed. I also rely on LoadBudgetLine not setting the hour fields itself. The comment before that call suggests it may overwrite fields on the task. If it did touch Hini or Hter, reapplying the window at export would override that. Nothing in the FillTaskRow comments points to it touching the time fields, but that should still be confirmed.

Several comments become false and need mending. The one above Hini/Hter must now describe where the window comes from. The file header gets a sentence that every task shares the configurable window. The Run summary should say that the window must be set before calling Run. The comment in ExportTaskRecords must mention that the window is stamped onto the tasks before they are written. FillTaskRow's summary still holds as written.

The assignments to Mini, Sini, Mter and Ster further down FillTaskRow disappear, because the helper now sets them. Leaving them in place would reset the minutes and seconds to zero after the helper ran, undoing a custom window for tasks built after the setting. The surrounding Minaux, Segaux and progress-time fields stay at zero. They describe auxiliary and progress times, not the working window, and the task asks for no change there.

No caller is affected. FillTaskRow keeps its signature, Run keeps its behaviour for the default window, and ExportTaskRecords still passes taskRows to ExportSheet with the same table suffix. The foreach over taskRows uses an explicit Tabla3 loop variable. That works whether the list is typed as Tabla3 or as object, since FillTaskRow is the only thing that adds to it.

A test should pin down four things. A default exporter yields 8/0/0 and 17/0/0 in every task. A custom window set after tasks are built still reaches the exported objects. Start equal to end, start after end, a negative value, exactly one day and a value with milliseconds each throw. After any such throw, WorkdayStart and WorkdayEnd are unchanged.

@@ -6,7 +6,8 @@
  * each object to a ParameterizedUpdateWriter that shares one loaded DataTable and one command,
  * while ExportSheet and ExportSheetRows add rows through RowHelpers and push the whole DataTable
  * back with RefreshTable. FillTaskRow builds the Tabla3 schedule objects that collect in taskRows
- * until the "3" table is written.
+ * until the "3" table is written. Every task shares one working window, 8:00:00 to 17:00:00 unless
+ * SetWorkingHours sets another before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,72 @@
 {
     public partial class BudgetExporter
     {
+        // Default working window for schedule tasks.
+        private static readonly TimeSpan DefaultWorkdayStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultWorkdayEnd = new TimeSpan(17, 0, 0);
+
+        private TimeSpan workdayStart = DefaultWorkdayStart;
+        private TimeSpan workdayEnd = DefaultWorkdayEnd;
+
+        /// <summary>
+        /// Time of day at which every exported schedule task starts; 8:00:00 by default.
+        /// </summary>
+        public TimeSpan WorkdayStart
+        {
+            get { return workdayStart; }
+        }
+
+        /// <summary>
+        /// Time of day at which every exported schedule task ends; 17:00:00 by default.
+        /// </summary>
+        public TimeSpan WorkdayEnd
+        {
+            get { return workdayEnd; }
+        }
+
+        /// <summary>
+        /// Sets the working window written into every Tabla3 task of the "3" table. Both values are
+        /// times of day in whole seconds from 00:00:00 to 23:59:59, and start must be strictly
+        /// earlier than end. Both are checked before either is stored, so a rejected call keeps
+        /// the previous window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetWorkingHours(TimeSpan start, TimeSpan end)
+        {
+            ValidateTimeOfDay(start, "start");
+            ValidateTimeOfDay(end, "end");
+            if (start >= end)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "La hora de inicio ({0}) debe ser anterior a la hora de termino ({1}).", start, end), "start");
+            }
+
+            workdayStart = start;
+            workdayEnd = end;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "La hora debe estar entre 00:00:00 y 23:59:59 en segundos enteros.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current working window into the hour, minute and second fields of task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyWorkingHours(Tabla3 task)
+        {
+            task.Hini = workdayStart.Hours;
+            task.Mini = workdayStart.Minutes;
+            task.Sini = workdayStart.Seconds;
+            task.Hter = workdayEnd.Hours;
+            task.Mter = workdayEnd.Minutes;
+            task.Ster = workdayEnd.Seconds;
+        }
+
         /// <summary>
         /// Builds one Tabla3 schedule entry from a source DataRow plus its group, optional part and
         /// optional resource, and appends it to taskRows. The row must have the columns
@@ -64,10 +131,9 @@
             task.Avanzado = 0M;
             task.Fini = Convert.ToDateTime(row["FechaInicio"]);
             task.Fter = Convert.ToDateTime(row["FechaFin"]);
-            // The working window is fixed at 8 to 17 whatever the row says, and the minute and
-            // second fields below are zero, so every task runs from 8:00:00 to 17:00:00.
-            task.Hini = 8;
-            task.Hter = 17;
+            // The working window ignores the row and comes from the exporter's configured
+            // window, 8:00:00 to 17:00:00 by default; hours, minutes and seconds are all set here.
+            ApplyWorkingHours(task);
             // Calendar days go through ConvertValue with the code "c", unlike Diastrab further
             // down, which uses Convert.ToDecimal directly.
             task.Cadura = ConvertValue(row["DiasCalendario"], "c");
@@ -120,10 +186,6 @@
             task.Desccorta = part != null ? part.Desccorta : string.Empty;
             task.Tiporen = group.Pre_tip == 0 ? "A" : "G";
             task.Wbspad = string.Empty;
-            task.Mini = 0;
-            task.Sini = 0;
-            task.Mter = 0;
-            task.Ster = 0;
             task.Minaux = 0;
             task.Segaux = 0;
             task.Minavaest = 0;
@@ -195,7 +257,8 @@
         /// <summary>
         /// Entry point for saving. connectionKey must hold a string, or the cast throws
         /// InvalidCastException, and it is used as a format pattern with connectionSettings as
-        /// argument {0} to build the path passed to Connect.
+        /// argument {0} to build the path passed to Connect. A working window set with
+        /// SetWorkingHours before this call applies to every task in the "3" table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Run()
@@ -400,7 +463,13 @@
         private void ExportTaskRecords(VfpRepository openOpusOleDbConnection)
         {
             // taskRows holds the Tabla3 objects appended by FillTaskRow; whatever it contains at
-            // this point is what reaches the "3" table.
+            // this point is what reaches the "3" table. The current working window is stamped on
+            // each task first, so a window set after the tasks were built still applies.
+            foreach (Tabla3 task in taskRows)
+            {
+                ApplyWorkingHours(task);
+            }
+
             ExportSheet(connectionSettings + "3", taskRows, openOpusOleDbConnection);
         }
 
